The `show` command is slow when it is used often, as the game tests do between frames. A bare `show` builds a LINQ grouping of every active object and writes each name as its own console write. `show NAME` repeats the full reflection lookup of every component's public fields and properties each time, although a type's members never change. The command should do far less repeated work and fewer console writes. The printed text must stay exactly as it is today: same lines, same order, same counts and same values.

The command loop exists so that scripts and tests can drive the game one line at a time. Tests call `Program.Run(command)` for each step, and `show` is how they read back state after a `wait`. A long scripted session can therefore call `Show` hundreds of times. Each call should cost little more than the output it produces.

For a bare `show`, the present code writes the scene header. It then runs `Engine.objects.Where(g => g.activeInHierarchy).GroupBy(g => g.name)` and calls `Console.WriteLine` once per group, calling `same.Count()` once for each group and twice for each name that repeats. GroupBy builds a lookup with one grouping object and one internal buffer per distinct name, all of it thrown away at once. Each WriteLine is a separate write to standard output, which is usually flushed per call. With a few hundred active objects, the writes and allocations take far longer than the counting.

For `show NAME`, every component goes through `GetFields(flags)`, a Where over the field types that rejects delegates, and `GetProperties(flags)`. These arrays depend only on the component's type, yet they are built again on every call. Reflection lookups allocate new arrays each time, and the `typeof(Delegate).IsAssignableFrom` check runs for every field on every call. Reading the values with GetValue has to happen each time, because that is the state being shown. Finding out which members to read only needs to happen once per type.

For the grouped listing I count in a single pass. A Dictionary maps each name to its count, and a List records names in the order they first appear. This matches GroupBy, which yields groups in order of each key's first occurrence, so the listing keeps its order. The lines go into a StringBuilder through AppendLine and reach the console in one Console.Write. AppendLine ends lines with Environment.NewLine, and Console.WriteLine uses the writer's NewLine, which defaults to the same value, so the text is byte for byte the same. I considered keeping GroupBy and only batching the output. The grouping is still the larger allocation when many objects share names, though, and the hand-written pass is short.

For components, I keep a static dictionary from Type to a pair of arrays: the fields with delegates already filtered out, and the properties. It is filled the first time a type is shown and reused afterwards. The member order is what GetFields and GetProperties return, kept as it is. Fields still come before properties, and values still pass through Text. I also read `c.GetType()` once per component, because it serves both as the dictionary key and for the printed type name. I decided against caching compiled getters. GetValue is cheap next to the member lookup, and the exceptions an odd property throws today, such as an indexer, should stay the same.

Some edge cases need care. A bare `show` with no active objects prints only the header, as it does now. A name seen once prints with no suffix, and a name seen three times prints " x3", because `counts[key] > 1` keeps the old threshold. GroupBy accepts a null key but a Dictionary does not. Names in this engine probably always come from the object constructor and are never null, but that still has to be checked against Engine. The cache never goes stale, because component types do not change at run time. `Program.Start` rebuilds the scenes but not the types, so the cache can live for the whole process. The class is static and the loop is single-threaded, so a plain Dictionary is enough. Transform components, including subclasses, are still skipped through `c is Transform`.

Here is an example. Suppose the active objects are Player, Coin, Coin and Camera, in that order. Today GroupBy yields Player (1), Coin (2) and Camera (1) after the header, in four console writes. After the change the counts come out as Player 1, Coin 2, Camera 1, and the order list is Player, Coin, Camera. One write prints the header, "  Player", "  Coin x2" and "  Camera". For `show Player` with a component that has a public float `speed` and a delegate field `onHit`, both versions print "speed 5" and leave out onHit. Only the first call reflects over the type.

Two more changes follow. The imports need System.Collections.Generic for the Dictionary and List, and System.Text for StringBuilder. The bare-`show` path now writes its whole block with one Console.Write instead of one WriteLine per line. A writer that recorded separate calls would see one call, but the captured text is the same.

A test should pin down the exact text of a bare `show` when several objects share a name and appear in mixed order, so the first-occurrence order and the " xN" suffix are fixed. It should also run `show NAME` twice on the same object after changing one of its public fields between the calls. That proves values are read fresh while members come from the cache, and that delegate fields still stay out of the output.

@@ -2,12 +2,17 @@
 // frames and takes one command a line on standard input:
 //   press KEY, release KEY, wait N (frames), click NAME, slide NAME VALUE, show, show NAME
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program {
+	/// <summary>Per component type, the public fields (no delegates) and properties that show prints, looked up once.</summary>
+	static readonly Dictionary<Type, (FieldInfo[] fields, PropertyInfo[] properties)> shown = new Dictionary<Type, (FieldInfo[], PropertyInfo[])>();
+
 	public static void Main() {
 		Start();
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
@@ -55,9 +60,21 @@
 	/// <summary>The scene and its active objects, or one object (active or not) with its components' public state.</summary>
 	static void Show(string name) {
 		if (name == null) {
-			Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}, time {Time.time:F2}");
-			foreach (var same in Engine.objects.Where(g => g.activeInHierarchy).GroupBy(g => g.name))
-				Console.WriteLine("  " + same.Key + (same.Count() > 1 ? " x" + same.Count() : ""));
+			var counts = new Dictionary<string, int>();
+			var order = new List<string>();
+			foreach (GameObject g in Engine.objects) {
+				if (!g.activeInHierarchy)
+					continue;
+				counts.TryGetValue(g.name, out int count);
+				if (count == 0)
+					order.Add(g.name);
+				counts[g.name] = count + 1;
+			}
+			var text = new StringBuilder();
+			text.AppendLine($"scene {Application.loadedLevel} {Application.loadedLevelName}, time {Time.time:F2}");
+			foreach (string key in order)
+				text.AppendLine("  " + key + (counts[key] > 1 ? " x" + counts[key] : ""));
+			Console.Write(text.ToString());
 			return;
 		}
 		GameObject go = Engine.objects.FirstOrDefault(g => g.name == name);
@@ -66,11 +83,18 @@
 			return;
 		}
 		Console.WriteLine($"{name}: active {go.activeInHierarchy}, position {go.transform.position}");
-		foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform))) {
-			var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-			var state = c.GetType().GetFields(flags).Where(f => !typeof(Delegate).IsAssignableFrom(f.FieldType)).Select(f => f.Name + " " + Text(f.GetValue(c)))
-				.Concat(c.GetType().GetProperties(flags).Select(p => p.Name + " " + Text(p.GetValue(c))));
-			Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", state)}");
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c is Transform)
+				continue;
+			Type type = c.GetType();
+			if (!shown.TryGetValue(type, out var members)) {
+				var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+				members = (type.GetFields(flags).Where(f => !typeof(Delegate).IsAssignableFrom(f.FieldType)).ToArray(), type.GetProperties(flags));
+				shown[type] = members;
+			}
+			var state = members.fields.Select(f => f.Name + " " + Text(f.GetValue(c)))
+				.Concat(members.properties.Select(p => p.Name + " " + Text(p.GetValue(c))));
+			Console.WriteLine($"  {type.Name}: {string.Join(", ", state)}");
 		}
 	}
 
